The Süper Vakum gift takes its value off the pile and shows a banner, but nothing physically leaves the pile: no decks are sucked up as they are for Sil gifts. The strongest removal gift should look at least as dramatic as a Sil gift, with suction at the view point and elsewhere on the pile.

Right now `SuperVakum` raises the tool skills, switches the player to the vacuum and extends its duration. It then calls `OyunDurumu.YigindanSil(deger)`, shows the "SÜPER VAKUM!" banner and plays the `afis` sound. Sil gifts, in contrast, go through `HortumBaslat`, which queues spiral points that `HortumAdim` digs out and throws upward as shrinking decks. A Süper Vakum therefore lowers the pile value with no visible suction at all, even though it is the biggest removal gift.

I want the largest hortum at the view point, which is `HORTUM[HORTUM.Length - 1]`, the same 14 points a top-tier Sil gets. On top of that I want smaller 5-point swirls at random spots on the pile, one per gift and at most 3, so the effect spreads past where the camera looks. `HortumBaslat` always centres on `GorusNoktasi()`. I give it an overload that takes the centre, and the existing one-argument form forwards `GorusNoktasi()` to it, so Sil gifts and `Sov` keep calling it unchanged. For the extra centres I use `RastgeleNokta(.15f)`, which keeps them away from the edges. I reuse the queue rather than digging directly, so the 0.14 s pacing in `HortumAdim` and the `EN_COK_UCAN` room check still govern how many decks fly. I also considered routing through `Sov(false, …)`, but that would add a second banner on top of the Süper Vakum one.

`GorusNoktasi` dereferences `yigin.zemin` when a camera exists. Before this change `SuperVakum` never called it, so I wrap the new calls in `if (yigin)`. That way a missing pile cannot start throwing where it used to be silent. The round transition already clears `hortumNokta`, so a backlog cannot survive into the next round. The pile value change is untouched, because `YigindanSil` still receives the same `deger`.

For one Süper Vakum gift with adet 1, zero points are queued today. After the change 14 + 5 = 19 points are queued, about 2.66 s of suction at 0.14 s per point. With adet 5 the swirls cap at 3, giving 14 + 15 = 29 points, about 4.06 s. A test should check the queue length after `SuperVakum` for adet 1 and adet 5. It should also confirm that `HortumBaslat(n)` still queues exactly n points around the view point.

@@ -239,6 +239,14 @@
             OyunDurumu.SuperEkle(0, OyunAyar.F("superSure") * adet, OyunAyar.F("superEnCok"));
             // deger arrives already positive from Uygula.
             OyunDurumu.YigindanSil(deger);
+            // Makes the removal visible: a full-size hortum at the view point, then one smaller
+            // swirl elsewhere on the pile per gift, at most 3.
+            if (yigin)
+            {
+                HortumBaslat(HORTUM[HORTUM.Length - 1]);
+                for (int i = 0; i < Mathf.Min(adet, 3); i++) HortumBaslat(5, RastgeleNokta(.15f));
+                Ses.Cal("hortum", .9f, 2, .35f, .05f);
+            }
             string kim = string.IsNullOrEmpty(kisiAd) ? "" : "@" + (kisiAd.Length > 16 ? kisiAd.Substring(0, 16) : kisiAd);
             if (OyunArayuz.Ornek) OyunArayuz.Ornek.AfisHediye("SÜPER VAKUM!", kim, false, 1f, OyunArayuz.AfisTon.Mavi);
             Ses.Cal("afis", 1f, 3, .5f, 0f);
@@ -316,11 +324,16 @@
         }
 
         /// Görüş noktası çevresinde sarmal dizilmiş hortum noktalarını sıraya alır.
-        void HortumBaslat(int n)
+        void HortumBaslat(int n) => HortumBaslat(n, GorusNoktasi());
+
+        /// <summary>
+        /// Queues n suction points on a spiral around merkez; only x and z of merkez are used.
+        /// </summary>
+        void HortumBaslat(int n, Vector3 merkez)
         {
             // Points lie on a spiral stepping 2.4 rad per point with radius 0.8 + 0.35·i; point 2
             // sits 1.5 units out at 4.8 rad.
-            Vector3 merkez = GorusNoktasi();
+            merkez.y = 0;
             for (int i = 0; i < n; i++)
             {
                 float a = i * 2.4f, t = .8f + i * .35f;
